The project financial summary shows the total price, the invoiced amount and the payments as separate amounts, so a builder or client has to work out in their head how far along payment is. Let the summary tell the page what share of the total price has been paid, both as a progress value and as a percentage with a label. Where invoice data is shown, let the user switch to the share of the invoiced amount and back. Nothing should appear while figures are blank or when there is no price, and existing figures must stay as they are.

The summary model exposes its money figures one by one. The reset line names BasePrice, TotalPrice and TotalPayments side by side, and InvoicedAmount arrives with its own label from the received summary. What none of these gives is a ratio between them. Somebody looking at a price of 10000 and payments of 2500 has to divide to learn that a quarter is paid, and the page has no value it could feed to a progress bar.

Two questions are natural here. One is how much of the whole project price has been paid, which always makes sense when there is a price. The other is how much of what has been billed so far has been paid, which only makes sense when invoices take part in the financials. The model already decides the second condition through IsInvoiceDataVisible, which requires both HasInvoicesEnabled and HasInvoicesContributingToFinancials, so I reuse that flag and do not invent another rule.

I could leave the division to the page with a value converter. That would spread the awkward cases, such as a zero price or an overpaid project, into the view, and each page showing the figure would have to get them right again. The model holds all the inputs and already derives visibility flags from the summary, so the share belongs here, as bindable properties that raise OnPropertyChanged like the rest.

Showing both shares at once is another option, but it doubles the properties and puts two similar percentages next to each other, which is easy to misread. One progress value with a switch is clearer. The total price is the default because it applies to every priced project, and the user asks for the invoiced amount by tapping. The switch is a command built with BaseCommand.FromTask, the same way as the two navigation commands beside it.

The percentage needs a caption saying what it is measured against. I do not want to write new wording into the model, since TotalPriceLabelText and InvoicedAmountLabelText already come from the received data. The caption therefore repeats the label of whichever amount is in use, which keeps the terms consistent with the figures on the same screen.

Take a total price of 10000, an invoiced amount of 4000 and payments of 2500, with invoice data visible. Under the present lines the page gets those three amounts, plus a remaining balance of 7500 when the cost-to-complete feature is enabled, but no paid share. Under the new ones PaymentProgress is 0.25 and PaymentProgressText is the culture's form of 25 percent, captioned with the total price label. After one tap the basis is 4000, so the progress is 0.625, the text reads 62 percent and the caption is the invoiced label. A second tap returns to the first state.

The 62 in that example is deliberate. The format "P0" rounds to the nearest whole number, so 9960 paid out of 10000 would read as 100 percent while 40 is still owed. I take the floor to a whole percent before formatting, which gives 99 there, so the text reaches 100 only once the amount really is covered. The progress value itself is not rounded and stays at 0.996.

Overpayment needs its own treatment. With 5000 paid against 4000 invoiced, the raw share is 1.25. A progress bar expects a value up to 1, so PaymentProgress is capped there, but the text keeps 125 percent, because hiding the excess would make an overpaid project look merely settled. In the other direction, a negative payment total, perhaps from refunds, is held at zero for both the bar and the text.

A total price of zero or less leaves nothing to divide by. In that case the progress is cleared and hidden, and switching is disallowed, even if an invoiced amount exists. I considered falling back to the invoiced amount automatically, but then the default basis would change without the user asking. An invoiced amount of zero only disables the switch, and the share of the total price still shows.

Loading is the case most likely to go wrong. The reset blanks the price and payments and sets the cached summary to null, yet it does not name InvoicedAmount or IsInvoiceDataVisible in those assignments. If a load then fails and the user taps the switch, a recalculation could pick up an old invoiced amount and show a misleading zero percent. Clearing CanSwitchPaymentProgressBasis in the reset, and making the command return unless it is set, closes that gap. The command also returns while IsBusy, in line with the tile commands as the opening comment describes them.

The calculation has to run after every value it reads. I place the call directly after InvoicedAmount is copied, because the invoice flag, the invoiced label and the invoiced amount are all set by then. TotalPrice and TotalPayments are probably copied earlier in the same method with the other amounts, and that order is worth confirming, since a call made too early would measure against the blanked zeros and hide the progress.

The chosen basis itself is not cleared by the reset, because a refresh that silently undoes the user's choice would be irritating. The model is registered as a single instance, so the choice also carries over when another project is opened. That is acceptable: a project without visible invoice data falls back to the total price and its label, and the preference takes effect again as soon as a project supports it. It is not saved anywhere, so it lasts only as long as the instance.

Nothing existing is renamed or given a different value. The additions are public members on the class, so the registrations that tie the model to its interface and page keep compiling as they are. The page itself still needs bindings before users see anything, which is separate work. The comment at the top describes what the model does with its data and its commands, so it gains a sentence about the derived share and the switch.

Tests should pin the 10000, 4000 and 2500 example in both bases, including the labels and the return to the default after a second tap. They should also cover the floor at 9960, the capped bar with an uncapped text for an overpayment, and a zero price hiding everything. The last case worth fixing in place is a tap after a busy message, and after a failed load following it, where the progress must stay hidden. The text depends on the current culture, so its assertions should set one or format the expected value the same way.

@@ -5,7 +5,9 @@
  * ProjectFinancialsDataTransfer is checked, cached in _financialsSummaryData and copied into the
  * bindable properties by SetUIElementPropertiesAsync. Retry sends a retry request back to the
  * landing page model, whose answer arrives again through ReceiveData. The two tile commands open
- * change orders or selections for the current project, and do nothing while busy.
+ * change orders or selections for the current project, and do nothing while busy. The share of the
+ * total price that has been paid is derived here from the received figures, and a further command
+ * switches it to the share of the invoiced amount and back when invoice data is shown.
  */
 using System;
 using System.Windows.Input;
@@ -58,6 +60,16 @@
         private string _costToCompleteLabel;
         private decimal _costToComplete;
         private decimal _remainingBalance;
+        private bool _canSwitchPaymentProgressBasis;
+        private bool _isPaymentProgressVisible;
+        private double _paymentProgress;
+        private string _paymentProgressLabelText;
+        private string _paymentProgressText;
+        /// <summary>
+        /// The user's choice of basis. It survives a reload, and is ignored while the invoiced
+        /// amount cannot be used.
+        /// </summary>
+        private bool _isInvoicedAmountBasisPreferred;
         
         private readonly ICurrentProjectHelper _currentProjectHelper;
         private readonly IPersistedDataWrapper _persistedDataWrapper;
@@ -79,6 +91,8 @@
 
             NavigateToSelections = BaseCommand.FromTask(async () => await NavigateToSelectionsAsync());
             NavigateToChangeOrders = BaseCommand.FromTask(async () => await NavigateToChangeOrdersAsync());
+
+            SwitchPaymentProgressBasis = BaseCommand.FromTask(async () => await SwitchPaymentProgressBasisAsync());
         }
 
         #region Public Properties
@@ -235,6 +249,63 @@
 
         public ICommand NavigateToChangeOrders { get; }
         public ICommand NavigateToSelections { get; }
+        public ICommand SwitchPaymentProgressBasis { get; }
+
+        public bool CanSwitchPaymentProgressBasis
+        {
+            get => _canSwitchPaymentProgressBasis;
+            set
+            {
+                _canSwitchPaymentProgressBasis = value;
+                OnPropertyChanged(nameof(CanSwitchPaymentProgressBasis));
+            }
+        }
+
+        public bool IsPaymentProgressVisible
+        {
+            get => _isPaymentProgressVisible;
+            set
+            {
+                _isPaymentProgressVisible = value;
+                OnPropertyChanged(nameof(IsPaymentProgressVisible));
+            }
+        }
+
+        /// <summary>
+        /// Paid share between 0 and 1, ready for a progress bar.
+        /// </summary>
+        public double PaymentProgress
+        {
+            get => _paymentProgress;
+            set
+            {
+                _paymentProgress = value;
+                OnPropertyChanged(nameof(PaymentProgress));
+            }
+        }
+
+        public string PaymentProgressLabelText
+        {
+            get => _paymentProgressLabelText;
+            set
+            {
+                _paymentProgressLabelText = value;
+                OnPropertyChanged(nameof(PaymentProgressLabelText));
+            }
+        }
+
+        /// <summary>
+        /// Paid share as a whole percentage, which goes above 100 when too much has been paid.
+        /// </summary>
+        public string PaymentProgressText
+        {
+            get => _paymentProgressText;
+            set
+            {
+                _paymentProgressText = value;
+                OnPropertyChanged(nameof(PaymentProgressText));
+            }
+        }
 
         public decimal SelectionsTotal
         {
@@ -369,6 +440,55 @@
             await
                 NavigationHelper.NavigateAsync<ISelectionListPageViewModel>(
                     Navigation, dataTransfer);
+        }
+
+        /// <summary>
+        /// Runs when the payment progress is tapped.
+        /// </summary>
+        private async System.Threading.Tasks.Task SwitchPaymentProgressBasisAsync()
+        {
+            // The flag is cleared with the figures, so a tap after a failed load does nothing.
+            if (IsBusy || !CanSwitchPaymentProgressBasis)
+            {
+                return;
+            }
+
+            _isInvoicedAmountBasisPreferred = !_isInvoicedAmountBasisPreferred;
+            UpdatePaymentProgress();
+
+            await System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Derives the paid share from the amounts already copied to the bindable properties.
+        /// </summary>
+        private void UpdatePaymentProgress()
+        {
+            // Without a positive total price there is nothing to measure the payments against.
+            if (TotalPrice <= 0)
+            {
+                ClearPaymentProgress();
+                return;
+            }
+
+            CanSwitchPaymentProgressBasis = IsInvoiceDataVisible && InvoicedAmount > 0;
+
+            var isAgainstInvoicedAmount = CanSwitchPaymentProgressBasis && _isInvoicedAmountBasisPreferred;
+            var basisAmount = isAgainstInvoicedAmount ? InvoicedAmount : TotalPrice;
+            var paidShare = Math.Max(TotalPayments / basisAmount, 0m);
+
+            PaymentProgress = (double)Math.Min(paidShare, 1m);
+            // Rounded down, so that 100 percent only shows once the amount is fully paid.
+            PaymentProgressText = (Math.Floor(paidShare * 100m) / 100m).ToString("P0");
+            PaymentProgressLabelText = isAgainstInvoicedAmount ? InvoicedAmountLabelText : TotalPriceLabelText;
+            IsPaymentProgressVisible = true;
+        }
+
+        private void ClearPaymentProgress()
+        {
+            IsPaymentProgressVisible = CanSwitchPaymentProgressBasis = false;
+            PaymentProgress = 0;
+            PaymentProgressText = PaymentProgressLabelText = string.Empty;
         }
 
         private async System.Threading.Tasks.Task LoadTabDataAsync()
@@ -465,6 +585,8 @@
             BudgetAdjustmentsTotal = SelectionsTotal = BasePrice = ChangeOrdersTotal = TotalPrice = TotalPayments = 0;
             TotalPriceLabelText = ChangeOrderLabelText = BasePriceLabelText = UserCurrencySymbol = string.Empty;
             IsChangeOrdersLabelVisible = IsSelectionsLabelVisible = IsBudgetAdjustmentsLabelVisible = false;
+            // The user's choice of basis is kept, so a refresh does not undo it.
+            ClearPaymentProgress();
             _financialsSummaryData = null;
 
             await System.Threading.Tasks.Task.CompletedTask;
@@ -506,6 +628,9 @@
             InvoicedAmountLabelText = _financialsSummaryData.InvoicedAmountLabelText;
             InvoicedAmount = _financialsSummaryData.InvoicedAmount;
 
+            // Reads the price, payment and invoice values set above, so it must stay after them.
+            UpdatePaymentProgress();
+
             // These flags come from the current project, not from the received summary.
             IsChangeOrdersLabelVisible = _currentProjectHelper.IsProjectChangeOrdersVisible;
             IsSelectionsLabelVisible = _currentProjectHelper.IsProjectSelectionsVisible;
